A fan whose object name or setup is faulty fails badly today. If the name carries some but not all of its four values, building the fan dies with an index error that never says which object is to blame. An unreadable value silently becomes the default. A missing wind effect aborts creation after the trigger exists, and a fan without its motor or wind throws over and over. Level authors need console messages naming the fan and the fault, and the fan should still be built with defaults or without wind. Correctly named fans must behave as before.

The fan's configuration lives in its object name, so the name is effectively user input typed by whoever lays out a level. createFan splits it and handles two shapes: a single part, which takes every default, and everything else, which goes on to read parts[1] through parts[4] without looking at how many parts there are. Two, three or four parts is an easy slip to make by hand, and that is exactly the range the code does not cover.

Take a name that splits into "fan", "48" and "10". Under the present lines force becomes 48, length becomes 10, and then parts[3] raises an IndexOutOfRangeException. The message speaks of an array index and says nothing about the fan, its name or the value that is absent. In a level with several fans, the author is left to guess which object to open.

The second weakness is the opposite: too quiet rather than too loud. Each value is compared with -1 after Func.parseStr, and -1 is swapped for the default without a word. That comparison strongly suggests that parseStr returns -1 for text it cannot read, though I still have to check that it does not throw for some inputs. If it does return -1, a force typed as "4o" gives a fan with force 48 and no hint that the typed value was discarded.

I want to keep the fallback, because a fan with default strength is far more useful than no fan, and existing levels may lean on it. What has to change is that the fallback is reported when it looks like a mistake. An empty part, or a literal "-1", reads as a deliberate request for the default, so both stay quiet. Any other text that ends up as -1 gets a warning carrying the fan's name, the field, the text and the default used.

The four read-and-compare blocks are identical apart from the field and its default, so I fold them into one small method, readPart, which takes the index, a label, the default and the name. With the rule in one place, the missing-part check and the warning cannot drift apart between force and angle. The single-part branch then needs no code of its own, since every index from 1 to 4 lies past the end and each value takes the same default as today: 40, 12, 4 and 270.

A short name deserves one message rather than one for each absent value, so createFan does that check itself before reading anything. The three-part example now logs that only 2 of 4 values are found, keeps force 48 and length 10, and fills in width 4 and angle 270. The multiplication by 1.2 follows as before, so force ends at 57.6. The "4o" example, given the parseStr behaviour I expect, still ends at 48, but now says why.

I consider rejecting a short name outright, logging and returning. That would leave a fan object with no trigger and no wind, which is harder to make sense of in the running scene than a fan with default width and angle. Since every value already has a default in the code, using it for an absent part is the natural extension of what happens to an unusable one.

The wind effect is the next place. The result of Resources.Load goes straight into Instantiate, so when the asset is missing or is not a GameObject, Instantiate receives null and throws. By then the FanTrigger has already been attached with its fan reference, so the scene is left half built. In BuildScenes the motor is probably assigned to the fan after createFan returns, in which case the exception would cost the fan its motor as well.

Wind is decoration; the push is the gameplay. So a failed load becomes an error naming the fan and the resource path, and createFan returns at that point, where only wind setup remains. A loaded effect without a ParticleSystem component is a separate fault with its own message: the object is still placed and parented to the trigger, and only the speed and lifetime settings are skipped. A healthy effect gets start speed 13 and the same lifetime formula as now.

Letting createFan finish without wind creates an obligation in Update. After game over it tests sys for null and calls particle.GetComponent at once, which would throw every frame for a windless fan, so that branch has to check particle first and check the component before calling Stop. Without this I would only be moving the failure from level loading to the end of the run.

The same branch uses ct_motor unguarded to stop the sound, although the branch just below it begins by asking whether ct_motor is null. A fan without a motor therefore gets through play quietly and then throws on every frame once the game is over or failed. I apply the same check there. No message is needed at that spot, because nothing useful is lost: the fan simply has no audio object to reach.

addForce is different, because there a missing motor means the obstacle does not work at all. FanTrigger calls it, and it would hit a null reference on every physics step while something is inside. I make it warn with the object's name and return. Since the call repeats so often, a private flag limits the warning to one per fan; otherwise the useful line would be buried under its own copies. Once a motor is assigned later, the check passes and the push works normally.

Some odd values I leave alone on purpose. A length or width of zero, or a negative one other than -1, still passes through exactly as typed, and an angle of -1 still means 270. Judging those would alter how existing levels are laid out, which goes beyond reporting faults. Passing the component as the log context also lets the author click a message in the editor and land on the fan.

Tests should pin down the name handling first: one part gives 40, 12, 4 and 270 before the 1.2 factor and logs nothing; three parts log one warning and build the fan; five good parts log nothing and keep their values; an unreadable part warns while an empty one or "-1" does not. Beyond that, a fan without wind should get through game over without an exception, and two addForce calls without a motor should yield a single warning.

@@ -4,7 +4,8 @@
  * new parent. The attached FanTrigger calls addForce on every physics step while the motorbike is
  * inside, pushing it along the fan's axis with a force that falls off with distance. Update spins
  * the fan while the motor is near and shares GameData.fanCount with the other fans, so the fan
- * sound stops only when no fan is in range.
+ * sound stops only when no fan is in range. A faulty name or a missing wind effect is reported
+ * in the console together with the fan's name, and the fan is still built.
  */
 using UnityEngine;
 
@@ -31,11 +32,23 @@
 	
 	public CT_Motor ct_motor;
 	
+	//是否已经提示过缺少摩托车
+	private bool isMotorReported = false;
+	
 	public bool isInFans;
 	
 	//摩托车受到力的作用
 	public void addForce(){
 		if(!GameData.isOver && !GameData.isFail){
+			if(ct_motor == null){
+				// This runs on every physics step, so the missing motor is reported only once.
+				if(!isMotorReported){
+					Debug.LogWarning("Fan '" + gameObject.name + "': ct_motor is not set, the fan cannot push", this);
+					isMotorReported = true;
+				}
+				return;
+			}
+			
 			// Distance along the fan's axis: the motor's z offset divided by sin(angle), or the
 			// vertical offset when |sin| ≤ 0.05 (a near-vertical axis), taken as absolute.
 			float length = -transform.position.z + ct_motor.myMotor.motorRigidbody.transform.position.z;
@@ -63,48 +76,41 @@
 		}
 	}
 	
+	//读取名字中的一个参数
+	// A part that is missing, empty or -1 takes the default. Any other text that Func.parseStr
+	// turns into -1 does too, but is reported, since it is most likely a typing mistake.
+	float readPart(string[] parts, int index, string label, float defaultValue, string fanName){
+		if(index >= parts.Length){
+			return defaultValue;
+		}
+		
+		float value = Func.parseStr(parts[index]);
+		if(value != -1){
+			return value;
+		}
+		
+		string text = parts[index].Trim();
+		if(text.Length > 0 && text != "-1"){
+			Debug.LogWarning("Fan '" + fanName + "': " + label + " '" + text + "' is not usable, using default " + defaultValue, this);
+		}
+		return defaultValue;
+	}
+	
 	//产生风扇
 	public void createFan(GameObject trigger,string name, GameObject parent){
 		// Name parts 1–4 hold force, length, width and angle. A name without separators takes all
-		// defaults, while any other name needs at least five parts, and a -1 from Func.parseStr
-		// falls back to that value's default.
+		// defaults silently. A name with only some of the values is reported once, and the
+		// missing ones take their defaults.
 		string[] parts = name.Split(GlobalDefine.Seperator_Para_Array);
 		
-		if (parts.Length == 1)
-		{
-			width = 4;
-            length = 12;
-			force = 40;
-			angle = 270;
-		}
-		else
-		{
-       
-			force = Func.parseStr(parts[1]);
-			if (force == -1)
-			{
-				force = 40;
-			}
-			
-			length = Func.parseStr(parts[2]);
-			if (length == -1)
-			{
-				length = 12;
-			}
-
-			width = Func.parseStr(parts[3]);
-			if (width == -1)
-			{
-				width = 4;
-			}
-
-			angle = Func.parseStr(parts[4]);
-			if (angle == -1)
-			{
-				angle = 270;
-			}
-		
-		}
+		if(parts.Length > 1 && parts.Length < 5){
+			Debug.LogWarning("Fan '" + name + "': found only " + (parts.Length - 1) + " of 4 values (force, length, width, angle), using defaults for the rest", this);
+		}
+		
+		force = readPart(parts, 1, "force", 40, name);
+		length = readPart(parts, 2, "length", 12, name);
+		width = readPart(parts, 3, "width", 4, name);
+		angle = readPart(parts, 4, "angle", 270, name);
 		
 		//增量
 		force *= 1.2f;
@@ -137,14 +143,29 @@
 
         //将风特效加入到风扇触发器
 
-        particle = Instantiate(Resources.Load("Scene/Particle/feng") as GameObject) as GameObject;
+        // The wind is only decoration, so the fan still works when the effect is missing.
+        GameObject windPrefab = Resources.Load("Scene/Particle/feng") as GameObject;
+        if (windPrefab == null)
+        {
+            Debug.LogError("Fan '" + name + "': cannot load wind effect Scene/Particle/feng, the fan has no wind", this);
+            return;
+        }
+
+        particle = Instantiate(windPrefab) as GameObject;
         particle.transform.position = transform.position;
         particle.transform.eulerAngles = new Vector3(angle - 90, particle.transform.eulerAngles.y, particle.transform.eulerAngles.z);
         ParticleSystem sys = particle.GetComponent<ParticleSystem>();
-        sys.startSpeed = 13;
-        // Lifetime length / 13 × 0.9 at speed 13 makes the particles travel 90% of the trigger
-        // length; for example, length 12 gives about 0.83 s and 10.8 units.
-        sys.startLifetime = length / 13  * 0.9f ;
+        if (sys == null)
+        {
+            Debug.LogError("Fan '" + name + "': wind effect Scene/Particle/feng has no ParticleSystem", this);
+        }
+        else
+        {
+            sys.startSpeed = 13;
+            // Lifetime length / 13 × 0.9 at speed 13 makes the particles travel 90% of the trigger
+            // length; for example, length 12 gives about 0.83 s and 10.8 units.
+            sys.startLifetime = length / 13  * 0.9f ;
+        }
         particle.transform.parent = triggerObj.transform;
 	}
 	
@@ -158,12 +179,17 @@
 		if(GameData.isOver || GameData.isFail){
 			// The particle system is stopped once and cached in sys; the fan sound is stopped
 			// every frame after game over or fail.
-			if(sys == null){
+			// A fan built without wind, or without a motor, skips that part.
+			if(sys == null && particle != null){
 				sys = particle.GetComponent<ParticleSystem>();
-				sys.Stop();
-			}
-			
-			ct_motor.motorBiker.controler.myAudio.stopSound(Audio.STATE_AUDIO_NAME.UI_FAN);
+				if(sys != null){
+					sys.Stop();
+				}
+			}
+			
+			if(ct_motor != null){
+				ct_motor.motorBiker.controler.myAudio.stopSound(Audio.STATE_AUDIO_NAME.UI_FAN);
+			}
 			
 		}else{
 			if(ct_motor != null){
